The scene builders, the GamePlay one above all, are hard to read and change. BuildGamePlay is one long run of statements that sets up the camera, the fade prefab, every HUD label and tween, the end-screen buttons, the airplane prefabs and the start points. Nothing marks where one part of the scene ends and the next begins. BuildMainMenu mixes its cover with the wiring of each button inside the loop body.

Each builder should read as a short outline of the scene's parts, and each part should be documented on its own. The scenes must come out exactly as today: the same objects, components and field values, created in the same order.

Right now each scene is built by a single static method. Start registers these methods by scene name. BuildMainMenu first creates the SceneFade cover, then the panel and the badge pair. It then loops over five names, and in the loop body it creates the child, adds a MainMenu, wires Panel, MoreGamesBadge and MoreGamesBadgeSprite, and picks a UIToggle or a UIButton. BuildGamePlay is much longer. In one block it creates the LevelController object, points the camera at the controller's minimum FOV and sets it back to z = -10. It creates the SpeedUpAudio source, sets up the FadeObject prefab with a full-screen opaque widget and a SceneFade, and creates the panel. It then fills nine HUD fields with their tweens and active flags, adds the two end-screen buttons and the inactive background, runs a loop that creates one airplane prefab per array slot, and places two points.

None of this is wrong, but the shape of the scene is buried. If I want to change how the "Go" label animates, or add an airplane component, I have to scan the whole block to find the right lines. The comments that explain a part sit in the middle of the run, so they look like notes about one line rather than about a group. The prefab comment in BuildGamePlay is an example: it explains why components on FadeObject do not Awake, and that really describes the whole fade part.

What I want is for each builder to read like an outline. BuildGamePlay should create the controller object and its AudioSource, then call a small method per part in the order the parts appear today. The parts are the camera, the SpeedUpAudio line, the fade prefab, the panel, the HUD, the end buttons, the background, the airplane prefabs and the two flight points. Each helper gets a summary comment that says what the part is, in the style the file already uses for Child, TapLabel and Tween. BuildMainMenu gets the same treatment: one method for its cover and one for a single menu button. The loop body then shrinks to one call.

The main constraint is that nothing observable may change. The header comment says that while a builder runs, the engine holds Awake back until the whole scene exists, so the wiring done inside helpers is still in place when each Awake runs. That holds as long as the helpers are called from inside the builder, and they always are. Creation order matters more. The engine probably keeps its objects in creation order and runs Awake and Update in that order, and a test might look objects up by name or by position. So I keep every `new GameObject` in exactly the sequence it has now, and I do not regroup by theme where that would reorder anything.

This affects a few choices. The SpeedUpAudio source is created between the camera and the fade prefab. Folding it into a camera helper would be odd, and putting it in an audio helper after the fade would move it. I leave that single line inline in BuildGamePlay between the camera call and the fade call. The background has the same issue. It is created after the two end buttons and set inactive, and what it is for is probably the end screen, but I do not want to guess that in a doc comment. Its two lines stay inline right after the end-buttons call. The panel also stays inline, because the controller needs it assigned to Panel and two helpers take it as a parameter.

Another option the code suggests is to make the builders data-driven, for instance a table of label names and texts for the HUD. I reject that. The HUD entries differ too much: the two tap prompts get two TweenAlpha each, with callbacks only on TapToAccelerate, "Go" gets a width of 200 and two disabled TweenPosition, SpeedUp gets a TweenScale and is then deactivated, and LifeBar is nested under its frame, two levels below the panel. A table would need a column for each quirk and would be harder to read than the calls it replaces. Small named methods that keep the existing statements word for word are safer and closer to the file's style.

The HUD helper takes the controller and the panel and holds the statements from ScoreLabel through FireButton unchanged. That includes the comments about the two position tweens and about SpeedUp being inactive, because they describe lines inside that helper. The end-buttons helper holds the two EndScreenButton calls. The airplane helper holds the loop together with its comment about one prefab per slot named by index. The fade helper holds the prefab lines, and its summary takes over both comments that sat among those lines, the one about prefabs not waking and the one about starting opaque. The camera helper holds the three camera lines. The points helper holds StartPoint and GamePlayPoint with their positions.

For the menu, MenuFade creates the "SceneFade" object with its UIWidget and SceneFade and calls FullScreen with alpha 0. Its summary keeps the note that the cover starts clear so the menu shows until SceneFade tweens it. MenuButton takes the panel, the name and the badge pair and does exactly what the loop body does now, including the check for "Toggle" and setting the toggle's value to true. The comment above the loop, which says each of the five children gets its own MainMenu and only Toggle gets a UIToggle, stays true, so I keep it where it is. The panel and the badge objects are still created inline in BuildMainMenu, between the cover and the loop, as they are now.

Take the menu scene as an example. Today the objects appear in this order: SceneFade, Panel, MoreGamesBadge, MoreGamesBadgeSprite, then Play, Multiplayer, Leaderboard, FreeGames and Toggle under Panel. Play gets MainMenu plus UIButton, and Toggle gets MainMenu plus a UIToggle whose value is true. After the restructuring, MenuFade creates SceneFade first, the three inline objects follow, and MenuButton is called five times in the same name order. The list and the components are identical.

For GamePlay, take a controller whose Airplanes array has length 3. Today the run ends with prefabs Airplane0, Airplane1 and Airplane2, each with a PlayerControls, then StartPoint at (0, -3, -6) and GamePlayPoint at (0, -1, 0). After the change, AirplanePrefabs runs the same loop over controller.Airplanes.Length and FlightPoints creates the same two transforms at the same positions, after the airplane loop as before. The earlier part also matches. After the LevelController object, the camera at (0, 0, -10) with fieldOfView equal to CameraMinFovWhenAcceleration comes first, then SpeedUpAudio, then the FadeObject prefab with alpha 1, then Panel and its HUD children, ContinueButton and EndButton, and the inactive Background.

Some edge cases need care. The callbacks passed to TapLabel and Tween are method groups on the controller, such as OnTapToAccelerateFirstTweenerFinished. Inside the HUD helper they are taken from the controller parameter, so they bind to the same instance as before. EndScreenButton already takes the controller, so nothing changes for OnClick. If the controller's Airplanes array were empty, the loop would simply not run, as today. The helpers are private and static like the existing ones, so nothing outside the class can reach them, and Start keeps its signature and its behaviour. The start program and the tests call only Scenes.Start(), so they are unaffected.

The header comment should also say how the builders are laid out now: as parts in the order their objects are made. A later maintainer who adds a part then knows that moving a call moves objects in the scene, which probably matters for Awake order. That is the only comment whose meaning widens. The other comments either move with their lines into the helpers or are absorbed into a helper's summary.

A test should pin down that the scenes are unchanged. After Scenes.Start() it should check that MainMenu holds the five named children under Panel, with MainMenu components sharing one panel and badge pair, and a UIToggle only on Toggle with value true. After loading GamePlay it should check the controller's fields: the camera position and field of view, FadeObject with alpha 1, SpeedUp and GameOver inactive, the two end buttons inactive, one prefab per airplane slot named by index, and the two points at their positions. If the engine exposes object order, the test should also check that the objects were created in the order listed above.

@@ -3,7 +3,9 @@
  * registers a builder per scene name, creates the objects that outlive scene loads, then loads
  * MainMenu. While a builder runs, the engine holds back Awake until the whole scene exists, so
  * each Awake sees the fields set here. Objects made with Child hang under a root, so a later load,
- * which destroys root objects, takes them along.
+ * which destroys root objects, takes them along. Each builder reads as an outline of the scene's
+ * parts, one small method per part, called in the order their objects are made; moving a call
+ * moves those objects in the scene, so keep the order when adding a part.
  */
 using UnityEngine;
 
@@ -33,10 +35,7 @@
 
 	static void BuildMainMenu()
 	{
-		UIWidget fade = new GameObject("SceneFade").AddComponent<UIWidget>();
-		fade.gameObject.AddComponent<SceneFade>();
-		// Starts clear, so the menu shows until SceneFade tweens this cover.
-		FullScreen(fade, 0f);
+		MenuFade();
 		GameObject panel = new GameObject("Panel");
 		panel.AddComponent<UIPanel>();
 		GameObject badge = new GameObject("MoreGamesBadge");
@@ -47,20 +46,39 @@
 		// only Toggle gets a UIToggle instead of a UIButton.
 		foreach (string name in new string[] { "Play", "Multiplayer", "Leaderboard", "FreeGames", "Toggle" })
 		{
-			GameObject button = Child(panel, name);
-			MainMenu menu = button.AddComponent<MainMenu>();
-			menu.Panel = panel;
-			menu.MoreGamesBadge = badge;
-			menu.MoreGamesBadgeSprite = badgeSprite;
-			if (name == "Toggle")
-			{
-				menu.SoundToggle = button.AddComponent<UIToggle>();
-				menu.SoundToggle.value = true;
-			}
-			else
-			{
-				button.AddComponent<UIButton>();
-			}
+			MenuButton(panel, name, badge, badgeSprite);
+		}
+	}
+
+	/// <summary>
+	/// The menu's cover. It starts clear, so the menu shows until SceneFade tweens it.
+	/// </summary>
+	static void MenuFade()
+	{
+		UIWidget fade = new GameObject("SceneFade").AddComponent<UIWidget>();
+		fade.gameObject.AddComponent<SceneFade>();
+		FullScreen(fade, 0f);
+	}
+
+	/// <summary>
+	/// One child of the panel with its own MainMenu wired to the panel and badge pair; Toggle gets
+	/// a UIToggle, switched on, and every other name a UIButton.
+	/// </summary>
+	static void MenuButton(GameObject panel, string name, GameObject badge, GameObject badgeSprite)
+	{
+		GameObject button = Child(panel, name);
+		MainMenu menu = button.AddComponent<MainMenu>();
+		menu.Panel = panel;
+		menu.MoreGamesBadge = badge;
+		menu.MoreGamesBadgeSprite = badgeSprite;
+		if (name == "Toggle")
+		{
+			menu.SoundToggle = button.AddComponent<UIToggle>();
+			menu.SoundToggle.value = true;
+		}
+		else
+		{
+			button.AddComponent<UIButton>();
 		}
 	}
 
@@ -75,20 +93,48 @@
 		GameObject controllerObject = new GameObject("LevelController");
 		LevelController controller = controllerObject.AddComponent<LevelController>();
 		controllerObject.AddComponent<AudioSource>();
+		GamePlayCamera(controller);
+		controller.SpeedUpAudio = new GameObject("SpeedUpAudio").AddComponent<AudioSource>();
+		FadePrefab(controller);
+
+		GameObject panel = new GameObject("Panel");
+		panel.AddComponent<UIPanel>();
+		controller.Panel = panel;
+		Hud(controller, panel);
+		EndButtons(controller, panel);
+		controller.Background = Child(panel, "Background").AddComponent<UITexture>();
+		controller.Background.gameObject.SetActive(false);
+
+		AirplanePrefabs(controller);
+		FlightPoints(controller);
+	}
+
+	/// <summary>
+	/// The game camera, starting at the controller's CameraMinFovWhenAcceleration.
+	/// </summary>
+	static void GamePlayCamera(LevelController controller)
+	{
 		controller.GameCamera = new GameObject("Camera").AddComponent<Camera>();
 		controller.GameCamera.fieldOfView = controller.CameraMinFovWhenAcceleration;
 		controller.GameCamera.transform.position = new Vector3(0, 0, -10);
-		controller.SpeedUpAudio = new GameObject("SpeedUpAudio").AddComponent<AudioSource>();
-		// A prefab stays out of the game, so components added to it do not Awake or Update until a
-		// copy is made.
+	}
+
+	/// <summary>
+	/// A prefab stays out of the game, so components added to it do not Awake or Update until a
+	/// copy is made. Its cover is opaque at the start, ready for a fade-in.
+	/// </summary>
+	static void FadePrefab(LevelController controller)
+	{
 		controller.FadeObject = Engine.Prefab("FadeObject");
-		// Opaque at the start, ready for a fade-in.
 		FullScreen(controller.FadeObject.AddComponent<UIWidget>(), 1f);
 		controller.FadeObject.AddComponent<SceneFade>();
-
-		GameObject panel = new GameObject("Panel");
-		panel.AddComponent<UIPanel>();
-		controller.Panel = panel;
+	}
+
+	/// <summary>
+	/// The score, the prompts, the life bar and the two control areas, all children of the panel.
+	/// </summary>
+	static void Hud(LevelController controller, GameObject panel)
+	{
 		controller.ScoreLabel = Label(panel, "ScoreLabel", "0");
 		controller.TapToAccelerate = TapLabel(panel, "TapToAccelerate", "Tap left to accelerate", controller.OnTapToAccelerateFirstTweenerFinished, controller.OnTapToAccelerateSecondTweenerFinished);
 		controller.TapToFire = TapLabel(panel, "TapToFire", "Tap right to fire", null, null);
@@ -106,18 +152,35 @@
 		controller.LifeBar = Child(Child(panel, "LifeBarFrame"), "LifeBar").AddComponent<UISprite>();
 		controller.AccelerateButton = Child(panel, "AccelerateButton").AddComponent<UISprite>();
 		controller.FireButton = Child(panel, "FireButton").AddComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// The two end-screen buttons, both inactive and both calling the controller's OnClick.
+	/// </summary>
+	static void EndButtons(LevelController controller, GameObject panel)
+	{
 		controller.ContinueButton = EndScreenButton(panel, "ContinueButton", controller);
 		controller.EndButton = EndScreenButton(panel, "EndButton", controller);
-		controller.Background = Child(panel, "Background").AddComponent<UITexture>();
-		controller.Background.gameObject.SetActive(false);
-
-		// One prefab per slot of the controller's array, named by index: a length of 3 gives
-		// Airplane0 to Airplane2.
+	}
+
+	/// <summary>
+	/// One prefab per slot of the controller's array, named by index: a length of 3 gives
+	/// Airplane0 to Airplane2.
+	/// </summary>
+	static void AirplanePrefabs(LevelController controller)
+	{
 		for (int i = 0; i < controller.Airplanes.Length; i++)
 		{
 			controller.Airplanes[i] = Engine.Prefab("Airplane" + i);
 			controller.Airplanes[i].AddComponent<PlayerControls>();
 		}
+	}
+
+	/// <summary>
+	/// The start point and the game play point, in that order.
+	/// </summary>
+	static void FlightPoints(LevelController controller)
+	{
 		controller.StartPoint = new GameObject("StartPoint").transform;
 		controller.StartPoint.position = new Vector3(0, -3, -6);
 		controller.GamePlayPoint = new GameObject("GamePlayPoint").transform;
